The command kinds cannot be asked two basic questions today. Nothing tells other code how large an array indexed by kind has to be: the header only states the highest value in prose, and a count of the members comes out wrong because 3 is skipped. Nothing tells a real command from None, the two unused slots or a number that no member has. Make both answers available next to the enum, along with the number of real kinds, and keep them correct when a kind is added. Every existing name and number must stay as it is.

The enum gives every kind an explicit number, which protects existing values when a member is added. The price is that the set as a whole says nothing about itself. The header admits that there is no Length member and that the number of kinds cannot be read, and then offers the highest value, 67, as a sentence. Code cannot use a sentence, and whoever adds a kind at 68 has to remember to correct it.

The obvious workaround is to count the members, and the gap at 3 breaks it. AddInboundWave is 2 and SetMoveDestination is 4, so with that single gap the values from 0 to 67 belong to 67 members. An array of length 67 ends at index 66, and indexing it with ChangeAllySettings throws an IndexOutOfRangeException. The length that works is 68, one more than the highest value, so that is the figure I want to offer under a name that says what it is for.

The second question is whether a value stands for a command at all. C# lets any int be cast to the enum, so (GameCommandType)3 and (GameCommandType)68 are both accepted without complaint. Enum.IsDefined would reject those two, but it answers true for None, Unused111 and Unused112, because they are members like any other. None is the default value and the other two only hold 17 and 18, so a plain membership test is not enough.

I considered putting a Length member at the end of the enum. It would become a value of the type itself, appear whenever the members are enumerated, and have to stay last for ever. It would also blur two different figures, since the length of a table and the number of real kinds are not equal here. A separate static class, GameCommandTypes, leaves the enum's members alone and gives each figure its own name.

The figures should come from the members and not from a constant. The static constructor reads Enum.GetValues once, finds the highest value, sizes a bool array to match and marks each member that is not a placeholder. TableLength is then 68. UsableCount is 64 as long as 3 is the only unassigned number: 67 members less the three placeholders. A new kind at 68 would move them to 69 and 65 with no other change.

IsUsable is an extension method, so a check reads naturally on a value. It compares the number with both ends of the array before indexing, which matters because a cast value can be negative or far too large. Under the new code 4 and 67 give true, while 0, 3, 17, 18, 68 and -1 give false. Today there is no member to call for any of these, and a caller has to write the special cases itself. After the first access the answer is one array read, with no reflection and no boxing.

The one thing that cannot be derived is which members are placeholders. Matching on the text "Unused" at the start of a name would work for now, but it would tie behaviour to spelling and still need an exception for None. I prefer a short switch that lists the three by name. If one of the unused slots is ever given a real purpose, its case has to go from that switch, so the comment above the slots should mention that they do not count as commands.

Comments need care as well. The header's claim that the number of kinds cannot be read becomes misleading once the class sits below the enum, and its fixed 67 is exactly the kind of figure that goes stale, so the header should point to the class instead. The note about the gap at 3 is still true and is the best place to warn against sizing a table by member count. None gets a short summary, since it is the default and does not count as a command.

Compatibility is simple, because no member changes its name or number. The program creates a command with AutoCreateUnitOutside and switches on ChangePerformanceProfile, and both keep compiling and meaning the same. Command numbers are probably also sent between machines or stored, which is one more reason not to close the gap. The new class needs using System for Enum. That namespace shares the names Object and Random with UnityEngine, but this code uses neither.

A test should pin TableLength as one more than the largest number in the enum, and should index an array of that length with every member. It should check IsUsable on both sides of each boundary: -1, 0, 1, 2, 3, 4, 16 to 19, 67 and 68. It should also confirm that UsableCount equals the number of values from 0 up to TableLength for which IsUsable is true, so the count and the check cannot drift apart. Whether the code that receives commands should start rejecting unusable values is a separate decision, and nothing here imposes it.

@@ -1,19 +1,24 @@
 /*
  * Command kinds, each with an explicit number, so adding a member never shifts the existing ones.
- * None is 0 and is the default value. There is no Length member, so the number of kinds cannot be
- * read from the enum itself. The highest value is 67.
+ * None is 0 and is the default value. There is no Length member; GameCommandTypes, below the enum,
+ * works out the table length and the number of usable kinds from the members.
  */
+using System;
 using UnityEngine;
 using Zenmevel.Universal;
 
 public enum GameCommandType : int
 {
+    /// <summary>
+    /// The default value. It does not count as a usable command.
+    /// </summary>
     None = 0,
     SetAttackTarget = 1,
     AddInboundWave = 2,
     /// <summary>
     /// Nothing is assigned the value 3; AddInboundWave is 2 and this member is 4, so the values are
-    /// not a dense 0-to-count range.
+    /// not a dense 0-to-count range. Size an array indexed by kind with
+    /// GameCommandTypes.TableLength, not with a count of the members.
     /// </summary>
     SetMoveDestination = 4,
     ResearchTech = 5,
@@ -32,7 +37,7 @@
 
     /// <summary>
     /// These two take 17 and 18, which keeps the numbering continuous up to SetPlanetPriority at
-    /// 19.
+    /// 19. Neither counts as a usable command; see GameCommandTypes.IsPlaceholder.
     /// </summary>
     Unused111 = 17,
     Unused112 = 18,
@@ -90,3 +95,65 @@
     PlaceConstructionTemplate = 66,
     ChangeAllySettings = 67,
 }
+
+/// <summary>
+/// Facts about the command kinds as a whole, worked out once from the members of the enum.
+/// </summary>
+public static class GameCommandTypes
+{
+    /// <summary>
+    /// One more than the highest value, so an array of this length can be indexed by any member.
+    /// </summary>
+    public static readonly int TableLength;
+
+    /// <summary>
+    /// The number of kinds for which IsUsable is true.
+    /// </summary>
+    public static readonly int UsableCount;
+
+    private static readonly bool[] usable;
+
+    static GameCommandTypes()
+    {
+        GameCommandType[] types = (GameCommandType[])Enum.GetValues( typeof( GameCommandType ) );
+
+        int highest = 0;
+        foreach ( GameCommandType type in types )
+        {
+            if ( (int)type > highest )
+                highest = (int)type;
+        }
+        TableLength = highest + 1;
+        usable = new bool[TableLength];
+
+        foreach ( GameCommandType type in types )
+        {
+            if ( IsPlaceholder( type ) )
+                continue;
+            usable[(int)type] = true;
+            UsableCount++;
+        }
+    }
+
+    /// <summary>
+    /// True for a real command; false for a placeholder and for a number that no member has.
+    /// </summary>
+    public static bool IsUsable( this GameCommandType Type )
+    {
+        int value = (int)Type;
+        return value >= 0 && value < TableLength && usable[value];
+    }
+
+    private static bool IsPlaceholder( GameCommandType Type )
+    {
+        switch ( Type )
+        {
+            case GameCommandType.None:
+            case GameCommandType.Unused111:
+            case GameCommandType.Unused112:
+                return true;
+            default:
+                return false;
+        }
+    }
+}
